Every laser test runs through Fire for dozens of frames, and each of those frames looks up the main camera and the target's transform again, twice for the transform. Fire should do only the per-frame work that changes, so the suites step faster while aiming and firing exactly as before.

Fire is the inner loop of most tests here. It runs 30 aiming frames plus the firing frames, and LaserPushesMetalAndColoursCrystal calls it four times. On each iteration it reads target.transform.position twice, once for x and once for y. It then calls Mouse, which resolves Camera.main again before projecting the point. Neither the camera nor the target's transform changes during a single Fire call, but both are fetched anew on every frame. Camera.main is a tag lookup on some Unity versions, and transform is an engine call, so this cost is probably repeated hundreds of times per test run.

I want to fetch both once at the top of Fire and keep only the position read inside the loop. The position read has to stay per-frame because Fire follows moving targets such as the supernova and the railer. To pass the cached camera in, I am adding a second Mouse overload that takes a Camera and a world point. The existing Mouse(float, float) becomes a thin call into that overload with Camera.main, so other tests that call Mouse(0, 5) or Mouse(5, 0) behave as they do now. I am not caching the camera in a static field. The scene is reloaded by StartMain in each test, so a static field would risk holding a destroyed camera across tests. A local in Fire is scoped to one call, which avoids that.

The projected point must stay exactly what it is today. The old code built new Vector3(x, y), so z was 0 whatever the target's z. Fire therefore builds the point as new Vector3(p.x, p.y) from the cached transform's position rather than passing the position straight through. Take a target at (4, 0, 0) with 60 firing frames. Today that is 90 camera lookups and 180 transform lookups. Afterwards it is 1 of each and 90 position reads, with the same screen coordinates each frame. The railer is only deactivated, not destroyed, so its cached transform stays valid for the rest of the loop, just as target.transform did. The existing assertions on damage, push and aim then check that the behaviour is unchanged.

@@ -37,7 +37,10 @@
     /// The world point is projected through the main camera, so the coordinates are arena units and
     /// not pixels.
     /// </summary>
-    static void Mouse(float x, float y) => Host.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y)));
+    static void Mouse(float x, float y) => Mouse(Camera.main, new Vector3(x, y));
+
+    // Lets a per-frame loop look up the camera once and reuse it for every frame.
+    static void Mouse(Camera cam, Vector3 world) => Host.SetMousePosition(cam.WorldToScreenPoint(world));
 
     static void Pad(PlayerIndex i, float ly = 0, float ry = 0, float lt = 0, float rt = 0, ButtonState ls = Released, ButtonState rs = Released)
     {
@@ -71,12 +74,17 @@
     static void Fire(Component target, float key, int frames = 30)
     {
         (target as IColorable)?.Colorize(Color.white, key);
+        // The camera and the target's transform stay the same during a call, so they are looked
+        // up once. Only the position is read each frame, so that moving targets are still followed.
+        var cam = Camera.main;
+        var tr = target.transform;
         // The negative part of the loop gives 30 frames of aiming with the button up, about half a
         // second at 60 frames a second. The laser then fires for the given number of frames.
         for (int i = -30; i < frames; i++)
         {
             Host.SetMouseButton(0, i >= 0);
-            Mouse(target.transform.position.x, target.transform.position.y);
+            Vector3 p = tr.position;
+            Mouse(cam, new Vector3(p.x, p.y));
             Host.Step();
         }
     }
